On Postgres, `DateTime` properties that declare no column type are left to the provider, which by default stores them as `timestamp with time zone` and refuses values whose kind is not UTC. Columns declared as plain timestamps refuse UTC values instead. Firebird stores just the clock time, so the same code can save on one database and fail on the other.

On Postgres, dates should be stored without a time zone unless a column explicitly asks for one, and should accept a `DateTime` of any kind, keeping its clock time. Properties with their own conversion must stay as they are. Firebird must not change.

The Postgres adjustment already deals with one time type. A property whose underlying type is `TimeSpan` and which has no explicit column type gets `time without time zone`. `DateTime` has no such branch, so an undeclared date property falls through and the Npgsql provider picks the type. From Npgsql 6 on, without the legacy timestamp switch, that is `timestamp with time zone`, and the provider only accepts a `DateTime` with `Kind` equal to `Utc` for it. Dates from `DateTime.Now` or from a constructor are `Local` or `Unspecified`, so they are rejected when written or used as query parameters.

Explicit types have the mirror problem. A declaration of `TIMESTAMP` is only lowered to `timestamp`, which Postgres reads as without time zone, and there the provider refuses a `Utc` value. Firebird's ordinary timestamp holds a clock time and knows nothing of `Kind`. So two things are needed: a column type for undeclared dates, and a conversion that makes the kind irrelevant on the way in.

For the type I follow the `TimeSpan` branch and add one for dates that sets `timestamp without time zone`. For the kind I follow the decimal handling and attach a `ValueConverter<DateTime, DateTime>` that calls `DateTime.SpecifyKind` with `Unspecified` on writing and returns the value untouched on reading. `SpecifyKind` changes no digits, whereas `ToUniversalTime` would shift the hour and make the two databases disagree. The legacy timestamp switch would be the other route, but it is process wide and would also affect columns deliberately declared with a zone. If the program already turns it on, which still has to be checked, the new mapping should agree with what that mode chooses for undeclared dates.

Take an undeclared date property set to 2024-03-05 10:30 with kind `Local`. Today `tipo` is null, the type is not `TimeSpan`, no type or converter is set, and under the provider's default the write is refused. With the change the column type is `timestamp without time zone` and the parameter is 2024-03-05 10:30 with kind `Unspecified`, which is accepted. Take next a property declared `TIMESTAMP` holding the same time as `Utc`. Today the type becomes `timestamp` and the value is refused; afterwards the type is still `timestamp`, but the converter passes 10:30 as `Unspecified` and it is stored as 10:30.

Two kinds of property must stay out of this. A date with its own converter, or with a provider type chosen through `HasConversion`, may be stored as text or a number, so forcing a timestamp type on it would break it. I therefore check both the converter and the provider type before doing anything. A column explicitly declared with a zone depends on `Utc`, so it must not lose its kind. I recognise that by the lowered type starting with `timestamptz` or ending in `with time zone`, which also covers forms with a precision. The text `without time zone` does not end in `with time zone`, so the suffix test does not confuse them.

The zone check has to run after the column type has been settled, because it compares lower-case text and relies on the lowering just above. Nullable dates need no extra work: `innerType` already strips the nullable wrapper, and EF Core passes nulls around a converter, as the decimal one already relies on. An explicit `DATE` also receives the converter, which is harmless since only the kind changes.

Both the context factory and the schema command-line code replace `IModelCustomizer` with this class, so both see the new mapping. That is desirable, but the schema side will now describe undeclared dates as having no zone. An existing Postgres database whose columns were created with a zone would then differ from the model, and Postgres would interpret written values in the session's zone. Whether such databases exist has to be checked before rollout.

Tests should build the model with the Npgsql provider and assert the type and converter for an undeclared date, a nullable one, one declared `TIMESTAMP`, one declared `TIMESTAMP WITH TIME ZONE` and one with its own conversion. The converter itself deserves a check that `Utc`, `Local` and `Unspecified` inputs all keep their ticks and come out `Unspecified`. A Firebird model should show none of this, because the adjustment still runs only for Postgres.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// En Postgres pasa a minúsculas tablas, vistas, columnas y tipos de columna, mapea los TimeSpan a
-		/// <c>time without time zone</c> y lee los decimales como en Firebird.
+		/// <c>time without time zone</c> y los DateTime a <c>timestamp without time zone</c>, guarda las
+		/// fechas sin tener en cuenta su <see cref="DateTimeKind"/> y lee los decimales como en Firebird.
 		/// </summary>
 		private static void AjustarParaPostgres(IMutableModel model)
 		{
@@ -77,17 +78,27 @@
 					Type innerType = Nullable.GetUnderlyingType(prop.ClrType) ?? prop.ClrType;
 
 					string? tipo = prop.GetColumnType();
+					// Dates with their own conversion may not be stored as a timestamp at all.
+					bool esFecha = innerType == typeof(DateTime) && !TieneConversion(prop);
+
 					// Explicit types such as "NUMERIC(15,4)" are lowered too; only properties
-					// without one get the TimeSpan mapping.
+					// without one get the TimeSpan and DateTime mappings.
 					if (tipo != null)
 						prop.SetColumnType(tipo.ToLowerInvariant());
 					else if (innerType == typeof(System.TimeSpan))
 						prop.SetColumnType("time without time zone");
+					else if (esFecha)
+						prop.SetColumnType("timestamp without time zone");
 
 					// Properties that already have a converter keep it and are not given the
 					// Firebird reading.
 					if (innerType == typeof(decimal) && prop.GetValueConverter() == null)
 						prop.SetValueConverter(DecimalComoFirebird);
+
+					// Columns explicitly declared with a time zone need the Kind, so they are
+					// left alone. The column type is already lower-cased at this point.
+					if (esFecha && !GuardaZonaHoraria(prop.GetColumnType()))
+						prop.SetValueConverter(FechaComoFirebird);
 				}
 			}
 		}
@@ -96,5 +107,29 @@
 		/// Writes go through unchanged; only values read back are adjusted.
 		/// </summary>
 		private static readonly ValueConverter<decimal, decimal> DecimalComoFirebird = new(v => v, v => LecturaComoFirebird.Decimal(v));
+
+		/// <summary>
+		/// Writes keep the clock time and drop the Kind, which Npgsql would otherwise check; values read
+		/// back go through unchanged.
+		/// </summary>
+		private static readonly ValueConverter<DateTime, DateTime> FechaComoFirebird = new(v => DateTime.SpecifyKind(v, DateTimeKind.Unspecified), v => v);
+
+		/// <summary>
+		/// Indica si la propiedad ya tiene una conversión propia, sea un conversor o un tipo de proveedor.
+		/// </summary>
+		private static bool TieneConversion(IMutableProperty prop)
+		{
+			return prop.GetValueConverter() != null || prop.GetProviderClrType() != null;
+		}
+
+		/// <summary>
+		/// Indica si el tipo de columna, ya en minúsculas, es un timestamp con zona horaria.
+		/// </summary>
+		private static bool GuardaZonaHoraria(string? tipo)
+		{
+			return tipo != null
+				&& (tipo.StartsWith("timestamptz", StringComparison.Ordinal)
+					|| tipo.EndsWith("with time zone", StringComparison.Ordinal));
+		}
 	}
 }
